The achievement rows are styled in two places that have to agree on plain strings. The layout names each row's children "icon", "iconBG", "percent" and "description", and the progress callback looks them up again by retyping the same literals. It also repeats the find-then-get-component pattern and the orange progress colour. The callback's loop has two long inline branches that bury the loop's flow. I want this tidied up so the child names and the progress colour live in one place and the per-row styling reads as named steps. The rows must look exactly as they do today.

Today each row is built in LayoutAchievementItem. The children that Load later restyles get their names there from string literals: the description label is named "description", the count label "percent", the filled sprite "icon" and the base sprite "iconBG". Load then walks the achievements returned by Social.LoadAchievements. For each one it finds the row entry by id and reaches into the row with view.Find("...").GetComponent<...>() calls that spell out those same four literals again. Nothing ties the two sets of strings together. If someone renames a child in the layout and misses the matching lookup, Find returns null. The result is a NullReferenceException inside an asynchronous callback, far from the cause.

The second weakness is the shape of the callback. The completed branch and the started-but-incomplete branch sit inline in the foreach, each a dozen lines of sprite and label tweaking. The orange Color32(245, 131, 35, 255) is written twice in the incomplete branch, once for the icon and once for the label. Each branch repeats the Find/GetComponent pair for every child it touches, apart from the completed branch's percent child, which it only deactivates. Together with the trailing UpdateGrid and SetToTop, this makes the loop hard to read.

My plan has three parts. First, I give the four child names and the progress colour a single home as members of the class: string constants for the names and a static readonly Color32 for the colour. A Color32 cannot be a const. Second, I add a small generic helper that takes a row's transform and a child name and returns the component, so each lookup becomes one call. Third, I move the two branch bodies into their own methods, one for a completed achievement and one for a partly completed one. The loop then reads as "find the row, then show it as completed or as in progress".

I do think about another approach. The layout could keep references to the created widgets on the entry, so Load would not need Find at all. But the entry type belongs to the GridContainer base class, which the layout and Load only use through model and view. Adding fields there would reach outside this class's job and probably touch other grids built on the same base. Keeping lookup by name and making the names shared constants removes the drift risk without changing the base class. It also leaves the GameObject names as they are, in case anything else finds these children by name.

I also consider one helper that creates both icon sprites in the layout, since the two share the atlas, the position at -190, 0 and MakePixelPerfect. The filled sprite sets fillDirection before those steps and fillAmount in between them, though. Folding both into one generic helper would either reorder those calls or depend on how the two sprite types relate, and I do not want to rely on that here. The layout therefore only swaps its name literals for the constants, and the structural cleanup stays in the progress callback, where most of the duplication is.

Behaviour has to stay identical, so I keep every statement in its present order inside the new methods. In the completed method, the base sprite still gets "achievement_base". The icon still switches to PlatformUI.Instance.userAtlas with the achievement id as sprite name and is made pixel perfect. It is then whitened, filled to 1 and pushed to z -1.0. After that, the percent child is still deactivated recursively and the description label's text set to the model's achievedDescription. In the progress method, the icon still gets the orange colour and "achievement_blank". The fill amount is still the cast percentCompleted, and the label text is still that value times 100 followed by "%", in orange.

Take an achievement with percentCompleted 0.25 and completed false. Today the incomplete branch runs: the icon's fillAmount becomes 0.25, the label reads "25%" and both get colour (245, 131, 35, 255). After the change the loop calls the progress method with the same view and achievement, which does the same assignments and gives the same values and the same text. Now take a completed achievement whose id is, say, "first_win". Both before and after, the icon's spriteName becomes "first_win" on the user atlas, the percent child is hidden and the description shows the achieved text. An achievement with percentCompleted 0 that is not completed matches neither condition in either version, so its row keeps the layout's undefined icon and empty label.

The branch conditions stay exactly as they are: ach.completed first, then ach.percentCompleted > 0. A completed achievement that also reports a positive percentage still goes only to the completed styling. The local model variable in the loop disappears. entry.model now goes straight to the completed method, which is the only place that needs it.

One edge case I leave alone on purpose: this[ach.id] returns null when no row exists for an id. The loop then throws on entry.view, as it does now. The class header documents that a row must exist for every returned achievement, so hiding that case is outside this refactor. For the same reason the helper does no null checks of its own. A missing child still fails on GetComponent as it does today, but a typo in a name can no longer cause it, since both sides use the same constant.

The explanatory comments move with the code. The note about completed rows switching to the user-atlas sprite goes on the completed method. The note about percentCompleted as a 0 to 1 fraction, and about untouched rows keeping the undefined icon, goes on the progress method, where those lines now live. The comment on the relayout and scroll reset stays after the loop, where it is still true. I drop the short trailing "// complete" and "// incomplete" remarks, because the method names now say the same.

A test for this should build a list with three descriptions, feed Load's callback one completed achievement, one at 0.25 and one at 0, and then check each row. The completed row should have the id as icon sprite name, "achievement_base" on the base sprite, an inactive percent child and the achieved description. The 0.25 row should have fillAmount 0.25 and label text "25%" in the orange colour. The untouched row should still show "achievement_undefined" with an empty label. The same assertions should pass before and after the change, which is the point of a pure refactor.

@@ -13,6 +13,13 @@
 public class AchievementList : GridContainer<IAchievementDescription>
 {
 	IAchievement[] achieveList;
+
+	// Child names set by LayoutAchievementItem and looked up again when Load restyles a row.
+	const string iconName = "icon";
+	const string iconBGName = "iconBG";
+	const string percentName = "percent";
+	const string descriptionName = "description";
+	static readonly Color32 progressColor = new Color32 (245, 131, 35, 255);
 
 	public AchievementList (GameObject parent) : base(parent, 500, 140) {
 		// Sorting orders rows by GameObject name, which the layout sets to a zero-padded index, so
@@ -32,13 +39,13 @@
 
 		var labelDesc = PlatformUI.AddSysLabel (item, desc.hidden ? string.Empty : desc.unachievedDescription, 25, UIWidget.Pivot.Left);
 		labelDesc.transform.SetLocalPositionXY (-130, -15);
-		labelDesc.gameObject.name = "description";
+		labelDesc.gameObject.name = descriptionName;
 		labelDesc.color = new Color32 (200, 200, 200, 255);
 		
 		var countLabel = PlatformUI.AddLabel (item, string.Empty, 1.0f, UIWidget.Pivot.Center);
 		countLabel.depth = 11;
 		countLabel.transform.SetLocalPositionXY (-190, 0);
-		countLabel.gameObject.name = "percent";
+		countLabel.gameObject.name = percentName;
 		
 		var iconSprite = NGUITools.AddWidget<UIFilledSprite>(item);
 		iconSprite.fillDirection = UIFilledSprite.FillDirection.Vertical;
@@ -46,14 +53,14 @@
 		iconSprite.spriteName = "achievement_undefined";
 		iconSprite.transform.SetLocalPositionXY (-190, 0);
 		iconSprite.fillAmount = 1;
-		iconSprite.gameObject.name = "icon";
+		iconSprite.gameObject.name = iconName;
 		iconSprite.MakePixelPerfect ();
 
 		var iconBase = NGUITools.AddWidget<UISprite>(item);
 		iconBase.atlas = PlatformUI.Instance.platformAtlas;
 		iconBase.spriteName = "achievement_blank";
 		iconBase.transform.SetLocalPositionXY (-190, 0);
-		iconBase.gameObject.name = "iconBG";
+		iconBase.gameObject.name = iconBGName;
 		iconBase.MakePixelPerfect ();
 		// One depth below the fill sprite, so the base is drawn behind it at the same position.
 		iconBase.depth = iconSprite.depth-1;
@@ -69,43 +76,53 @@
 		get { return _itemList.Find (item => item.model.id == id); }			
 	}
 
+	// Looks up a named child of a row, as named by LayoutAchievementItem.
+	static T FindChild<T> (Transform view, string name) where T : Component {
+		return view.Find (name).GetComponent<T> ();
+	}
+
+	// Completed rows switch to the user-atlas sprite named after the achievement id,
+	// hide the percent label and show the achieved description.
+	void ShowCompleted (Transform view, IAchievement ach, IAchievementDescription model) {
+		var iconBG = FindChild<UISprite> (view, iconBGName);
+		iconBG.spriteName = "achievement_base";
+
+		var iconSprite = FindChild<UIFilledSprite> (view, iconName);
+		iconSprite.atlas = PlatformUI.Instance.userAtlas;
+		iconSprite.spriteName = ach.id;
+		iconSprite.MakePixelPerfect ();
+		iconSprite.color = Color.white;
+		iconSprite.fillAmount = 1;
+		iconSprite.transform.SetLocalPositionZ(-1.0f);
+
+		view.Find(percentName).gameObject.SetActiveRecursively (false);
+		FindChild<UISysFontLabel> (view, descriptionName).text = model.achievedDescription;
+	}
+
+	// The value is used as a 0 to 1 fraction: 0.25 fills a quarter of the icon and
+	// the label reads "25%". Rows that are neither completed nor started keep the
+	// layout's undefined icon and empty label.
+	void ShowProgress (Transform view, IAchievement ach) {
+		var iconSprite = FindChild<UIFilledSprite> (view, iconName);
+		iconSprite.color = progressColor;
+		iconSprite.spriteName = "achievement_blank";
+		var countLabel = FindChild<UILabel> (view, percentName);
+		iconSprite.fillAmount = (float)ach.percentCompleted;
+		countLabel.text = ((float)ach.percentCompleted*100) + "%";
+		countLabel.color = progressColor;
+	}
+
 	public void Load() {
 		Social.LoadAchievements (achArray => {
 			achieveList = achArray;
 			foreach (var ach in achieveList) {
 				var entry = this[ach.id];
 				var view = entry.view.transform;
-				var model = entry.model;
 
-				// Completed rows switch to the user-atlas sprite named after the achievement id,
-				// hide the percent label and show the achieved description.
-				if (ach.completed) {		// complete
-					var iconBG = view.Find("iconBG").GetComponent<UISprite>(); 
-					iconBG.spriteName = "achievement_base";
-					
-					var iconSprite = view.Find("icon").GetComponent<UIFilledSprite>();
-					iconSprite.atlas = PlatformUI.Instance.userAtlas;
-					iconSprite.spriteName = ach.id;
-					iconSprite.MakePixelPerfect ();
-					iconSprite.color = Color.white;
-					iconSprite.fillAmount = 1;
-					iconSprite.transform.SetLocalPositionZ(-1.0f);
-					
-					view.Find("percent").gameObject.SetActiveRecursively (false);
-					view.Find("description").GetComponent<UISysFontLabel> ().text = model.achievedDescription;
-				}
-				else if (ach.percentCompleted > 0) {		// incomplete
-					var iconSprite = view.Find("icon").GetComponent<UIFilledSprite>();
-					iconSprite.color = new Color32(245, 131, 35, 255);
-					iconSprite.spriteName = "achievement_blank";
-					var countLabel = view.Find("percent").GetComponent<UILabel>();
-					// The value is used as a 0 to 1 fraction: 0.25 fills a quarter of the icon and
-					// the label reads "25%". Rows that are neither completed nor started keep the
-					// layout's undefined icon and empty label.
-					iconSprite.fillAmount = (float)ach.percentCompleted;
-					countLabel.text = ((float)ach.percentCompleted*100) + "%";
-					countLabel.color = new Color32 (245, 131, 35, 255);
-				}
+				if (ach.completed)
+					ShowCompleted (view, ach, entry.model);
+				else if (ach.percentCompleted > 0)
+					ShowProgress (view, ach);
 			}
 			// Relayout and the scroll reset happen once, after every row has been updated.
 			UpdateGrid ();
